The complete simple-field configuration builds its whole route list in one initializer. Its three parts are told apart only by blank lines, and a single comment above the list has to explain all of them. That comment says several dispatch routes sit directly before their matching route, but not which ones break that pattern or where. Anyone adding or moving a route can easily put it in the wrong part or "correct" an order that is meant to be so. Make each part a distinct, named unit with its own ordering described beside it. The routes returned, their order and the one-time resolution must stay the same.

Routes() fills _routes the first time it is called, using one long collection initializer that resolves every route from _container. The initializer has three parts: entity handling with revision and content-control routes, then run-level routes, then the simple-field batch, content and dispatch routes. Nothing in the code expresses that division except two blank lines. The explanation sits in one comment above the initializer, so by the time I reach the simple-field entries at the bottom, the text that describes them is well out of reach.

The comment is also weaker than it looks. It says that several dispatch routes sit directly before their matching route and gives two examples, DeletedRunContentDispatchRoute and TextRunDispatchRoute. The word "several" hides the exceptions. RubyTagDispatchRoute is followed by TableRunStatusCollectorRoute and has no partner in the list. SimpleFieldDispatchRoute comes last, after SimpleFieldContentRoute, which is the reverse of the pairs above it. Someone who takes the comment as a rule could swap those last two and believe they are tidying up. The order of a dispatch list probably decides which route gets an entity first, so such a swap could change parsing without any compile error.

I want each part to be a private method that returns its own list, with a short comment stating the ordering that holds in that part. RevisionAndContentControlRoutes, RunRoutes and SimpleFieldRoutes follow the existing split exactly, so I am not inventing new categories. Routes() then only joins the three in sequence. The exceptions get written down where they occur: the run part says that the ruby dispatch route stands alone, and the simple-field part says that its dispatch route follows the content route.

The cheaper choice is to keep the single initializer and put a comment in front of each group. That would fix the wording, but the parts would still be one undivided expression, and the sequence of parts could not be read at a glance. Another choice is a helper that adds a dispatch route and its partner together as a pair. It suits the text-run and content-control entries, but not the ruby or simple-field ones, and it would need a generic method whose type parameters satisfy whatever Resolve demands. I would have to check that first, and the gain is small. Plain methods with the same initializer style keep every Resolve call as it stands.

The behaviour has to stay put in a few respects. The parts are evaluated one after another, so the container is asked for the routes in the same order as now. For the run part, the present initializer yields TextRunDispatchRoute, TextRunRoute, RubyTagDispatchRoute and TableRunStatusCollectorRoute next to each other, directly after StructuredDocumentTagRoute. With the new methods, RunRoutes returns those four and AddRange places them at the same positions. The final three entries are SimpleFieldBatchRoute, SimpleFieldContentRoute and SimpleFieldDispatchRoute both before and after.

Caching needs the same care. Today _routes is assigned only once the initializer has completed, so if resolving TextRunRoute throws, the field stays null and the next call starts again. If I assigned the field first and filled it afterwards, that same failure would leave a truncated list behind, and the second call would return it as if it were complete. I therefore collect into a local list and assign _routes after the last part has been added. A second call after a successful one returns the same list instance, as it does now.

The factory resolves SimpleFieldCompleteConfiguration and the registrar constructs it with a container; neither is affected, because the constructor and the signature of Routes() do not change. A test should compare the runtime types of the returned entries with the full expected sequence, since a check on the count alone would miss a swap. It should also assert that two calls give the same instance, and that a resolution failure in a later part does not leave a partial list for the next call.

@@ -31,12 +31,25 @@
 		{
 			if (_routes == null)
 			{
-				// Blank lines group the list into three parts: entity handling with revision and
-				// content-control routes, then run-level routes, then the simple-field batch,
-				// content and dispatch routes. Several dispatch routes sit directly before their
-				// matching route, for example DeletedRunContentDispatchRoute before
-				// DeletedRunContentRoute and TextRunDispatchRoute before TextRunRoute.
-				_routes =new List<IRoute<Entity>>()
+				// The three parts are joined in this order. The comment on each method describes
+				// the order inside its part.
+				List<IRoute<Entity>> routes = new List<IRoute<Entity>>();
+				routes.AddRange(RevisionAndContentControlRoutes());
+				routes.AddRange(RunRoutes());
+				routes.AddRange(SimpleFieldRoutes());
+
+				// Assigned last, so that a failed resolve never leaves a partial list cached.
+				_routes = routes;
+			}
+
+			return _routes;
+		}
+
+		// Entity handling, revisions and content controls. Each dispatch route in this part sits
+		// directly before its matching route.
+		private List<IRoute<Entity>> RevisionAndContentControlRoutes()
+		{
+			return new List<IRoute<Entity>>()
 				        {
 				            _container.Resolve<SetEntityHandledRoute>(),
 				            _container.Resolve<DeletedRunContentDispatchRoute>(),
@@ -45,22 +58,33 @@
 				            _container.Resolve<InsertedRunContentDispatchRoute>(),
 				            _container.Resolve<InsertedRunContentRoute>(),
 				            _container.Resolve<StructuredDocumentTagDispatchRoute>(),
-				            _container.Resolve<StructuredDocumentTagRoute>(),
+				            _container.Resolve<StructuredDocumentTagRoute>()
+				        };
+		}
 
+		// Run-level routes. TextRunDispatchRoute sits directly before TextRunRoute, while
+		// RubyTagDispatchRoute has no matching route in this list.
+		private List<IRoute<Entity>> RunRoutes()
+		{
+			return new List<IRoute<Entity>>()
+				        {
 				            _container.Resolve<TextRunDispatchRoute>(),
 				            _container.Resolve<TextRunRoute>(),
 				            _container.Resolve<RubyTagDispatchRoute>(),
-				            _container.Resolve<TableRunStatusCollectorRoute>(),
+				            _container.Resolve<TableRunStatusCollectorRoute>()
+				        };
+		}
 
+		// Routes of the simple field itself. Unlike the pairs in the other parts, the dispatch
+		// route comes after the content route here.
+		private List<IRoute<Entity>> SimpleFieldRoutes()
+		{
+			return new List<IRoute<Entity>>()
+				        {
 				            _container.Resolve<SimpleFieldBatchRoute>(),
 				            _container.Resolve<SimpleFieldContentRoute>(),
 				            _container.Resolve<SimpleFieldDispatchRoute>()
 				        };
-
-
-			}
-
-			return _routes;
 		}
 	}
 }
